The user list on the cloning screens fills a tree list, but only some of what a user row knows can reach a column. A column bound to OrganizationName, EmailAddress, PhoneNumber, IsKeyContact or UserRole gets no value from the list, so people choosing users to clone cannot tell similar names apart or see a role. Those five fields should show the row's own values. The role should also be editable in the tree: choosing a role stores it, blanking the cell clears it, and any other kind of value leaves it as it was. Contact details stay read-only, and existing columns keep working as now.

The list answers the tree list by field name. In the read callback, a SelectedForCloning column gets the row's flag, and any field name that no case knows falls to the default branch, which leaves CellData as the control supplied it. A column bound to a user's organization, email, phone, key contact flag or role therefore gets nothing from the list. The row type already exposes these as OrganizationName, EmailAddress, PhoneNumber, IsKeyContact and UserRole, so the gap lies in the callback and not in the data.

The write side has the same hole. After SelectedForCloning, which goes through Convert.ToBoolean, the switch reaches a default that does nothing. If someone picks a role in a UserRole column today, the new value is silently dropped. Serving the role for reading alone would be awkward, because the cell would then accept a choice and probably fall back to the old one at the next read. I want both directions for the role.

I add one case per field to the existing switches, using the property names as field names. A lookup by reflection on the field name would be shorter, but it would expose every property of the row, including ones nobody chose to show, and it would change what happens for unknown field names. The explicit cases keep that default branch exactly as it is, so its comment about unlisted fields stays true. They also carry the same null check on the cast row that SelectedForCloning uses, so a node that is not a user row still gets no value.

For the role I hand over the value itself and not its text. With the real value in the cell, an editor bound to the role type can match it to its choices and return the same type. An unset role arrives as null, which should show as an empty cell. The key contact flag likewise goes over as a bool, which suits a check box column, and the three strings pass through untouched. If a user has no contact details those strings are probably null, and a blank cell is the right result for that.

Writing the role needs more care than reading it. An as cast to the nullable role type would be the shortest form, but it turns anything that is not a role into null, so a stray string would wipe a role that was set. I test the value first: null or a WorkspaceUserRoleType is assigned, and everything else is ignored. I prefer ignoring to throwing here, since an exception would escape to the control the way a bad string for SelectedForCloning already does. The cost is that a column with a plain text editor may have its input dropped, so the role column needs an editor that returns role values.

Take a row whose phone is "555-0100" and a column with the field name PhoneNumber. Under the present lines the read callback takes the default branch and CellData keeps whatever the control put there; under the new lines it becomes "555-0100". Now take a row that has a role, and an edit of null in a UserRole column. Today nothing happens and the role stays; with the new case the role becomes null. An edit of the string "abc" on the same row leaves the role alone both before and after.

The contact fields get no write case on purpose. They describe the user as recorded elsewhere, and an edit to such a column still ends in the default branch and is discarded. The two descriptive comments, at the top and on the list class, should say which extra fields are served and that only the role among them can be written, because a column's field name has to match exactly for any of this to work. Whether the designer already has columns with these names still has to be checked; if one does, it starts showing data.

A test should build a row, call the read callback once per new field name and compare CellData with the property. For the write callback it should cover a role value, null, and a string, with the string leaving the earlier role in place. It should also confirm that an unknown field name leaves CellData untouched and that a node of another type gets no value for the new fields.

@@ -3,7 +3,8 @@
  * copy outcome, a user row built from a workspace user business object, and a binding list that
  * serves those user rows to a DevExpress virtual tree list. The tree list calls the list's three
  * callbacks to read cell values, fetch child nodes and write edited cells back, and each callback
- * acts only when the node is a UIUserSelectionItem.
+ * acts only when the node is a UIUserSelectionItem. Besides the selection columns, the list serves
+ * the contact details and the role of each user; of these only the role can be edited in the tree.
  */
 using System;
 using Lanvivio.Client.BaseUI;
@@ -155,7 +156,9 @@
 
     /// <summary>
     /// Acts as the data source for a virtual-mode tree list, which pulls cell values and child
-    /// lists and pushes edits through the callbacks below.
+    /// lists and pushes edits through the callbacks below. Columns whose FieldName is
+    /// OrganizationName, EmailAddress, PhoneNumber, IsKeyContact or UserRole show the property of
+    /// that name; UserRole is the only one of them that also accepts edits.
     /// </summary>
     public class UIUserSelectionList : BindingList<UIUserSelectionItem>, TreeList.IVirtualTreeListData
     {
@@ -201,6 +204,37 @@
                         info.CellData = userItem.SelectedForCloning;
                     }
                     break;
+                case "OrganizationName":
+                    if (userItem != null)
+                    {
+                        info.CellData = userItem.OrganizationName;
+                    }
+                    break;
+                case "EmailAddress":
+                    if (userItem != null)
+                    {
+                        info.CellData = userItem.EmailAddress;
+                    }
+                    break;
+                case "PhoneNumber":
+                    if (userItem != null)
+                    {
+                        info.CellData = userItem.PhoneNumber;
+                    }
+                    break;
+                case "IsKeyContact":
+                    if (userItem != null)
+                    {
+                        info.CellData = userItem.IsKeyContact;
+                    }
+                    break;
+                case "UserRole":
+                    if (userItem != null)
+                    {
+                        // The role itself, not its text, so that an editor can match and return it.
+                        info.CellData = userItem.UserRole;
+                    }
+                    break;
                 // Unlisted fields leave CellData as the control supplied it, apart from the
                 // colObject assignment above.
                 default:
@@ -248,6 +282,14 @@
                         node.SelectedForCloning = Convert.ToBoolean(info.NewCellData);
                     }
                     break;
+                case "UserRole":
+                    // Null clears the role. A value that is neither null nor a role is ignored, so
+                    // that it does not wipe the role already set.
+                    if (node != null && (info.NewCellData == null || info.NewCellData is WorkspaceUserRoleType))
+                    {
+                        node.UserRole = (WorkspaceUserRoleType?)info.NewCellData;
+                    }
+                    break;
                 default:
                     break;
             }
